Skipping the tutorial doesn't stick. After a skip, tutorial triggers still open their panels, freezing the game and pausing the music. Closing part 2, 3, 4 or 5 then re-locks every player action, even though the skip was meant to unlock them for good. A skip made just after one of those parts closes can also be undone a moment later by the re-lock already scheduled.

Once the tutorial is skipped, no tutorial panel should open and the player's actions should stay unlocked for the rest of play. This should hold whether the skip happens mid-level or in an earlier scene.

The controller keeps the four learned flags on the player in step with the tutorial. Start seeds them from GameManager.instance.hasSkippedTutorial. Opening a part through OpenTutorialPanel(int) sets the flags that part teaches and then opens the panel through the GameObject overload. That overload sets Time.timeScale to 0, pauses the music and marks the match as having a tutorial panel open. Closing parts 2 to 5 schedules DisableActionButtons with Invoke 0.1 s later, which turns all four flags off again. Closing part 6 calls EnableActionButtons. SkipTutorial turns all flags on and records the skip on GameManager.

The weakness is that nothing after the skip ever reads hasSkippedTutorial again. Only Start does, once. OpenTutorialPanel(int) opens whatever part the trigger asks for, and the close path re-locks unconditionally. TutorialTrigger calls OpenTutorialPanel with its partID when the player reaches it. After a skip mid-level, every remaining trigger still stops the game with a panel. Worse, closing a practice part wipes out the unlock the skip just granted.

Take hasSkippedTutorial true and a trigger with partID 3. Today tutorialJumpLearned becomes true, the jump panel shows, the timescale drops to 0 and the music pauses. When the panel closes, DisableActionButtons is invoked, and 0.1 s of game time later jump, attack, double jump and special are all false. The player who skipped has lost every action. With the fix, the same call returns at once. Nothing opens, time keeps running and all four flags stay true.

The second case is a timing hole. The player closes part 2, so a DisableActionButtons call is pending. Then, within that 0.1 s of scaled time, the player skips. CloseButton calls SkipTutorial directly. SkipTutorial sets the flags true, and the pending invoke then sets them all false. The skip has to cancel anything already scheduled, so SkipTutorial calls CancelInvoke("DisableActionButtons") before it enables the actions. CancelInvoke is a plain MonoBehaviour method, the counterpart of the Invoke the class already uses.

I could make the skip stick by having DisableActionButtons itself bail out when the tutorial was skipped. That would hide the decision inside a method whose name promises to disable. It would also leave OpenTutorialPanel freezing the game. Instead I put the check where the decision belongs, with three parts to it. OpenTutorialPanel(int) ignores requests once skipped. A small private helper, ScheduleActionLock, is the only place that schedules the re-lock, and it does nothing when the tutorial is skipped. SkipTutorial cancels any pending lock. Cases 2 to 5 in CloseTutorialPanel(int) call the helper instead of each repeating the Invoke. The scaled-time note moves into the helper. It stays true because the helper is still called before CloseTutorialPanel restores the timescale to 1.

I put the guard in OpenTutorialPanel(int), not in the GameObject overload. That overload is private, and the public CloseTutorialPanel(GameObject) that CloseButton uses must keep working unchanged. The guard sits before the switch, so part 7, the final message, is suppressed as well. That seems right, since a skipped tutorial has no final message to deliver. It also means the default branch no longer logs an error for a bad part number after a skip. That's acceptable because nothing is being opened anyway. CloseTutorialPanel(int) itself keeps closing panels after a skip. A panel opened before the skip can still be dismissed, and its time and music are restored as before. Only the re-lock is dropped.

Part 6's EnableActionButtons is left as it is, since enabling is what a skip wants anyway. Start also stays as is. It already gives skipped scenes all four flags, and with the open path now guarded, triggers in such a scene no longer undo that. The file header describes closing parts 2 to 5 as always re-locking, and that is no longer true. The header and the SkipTutorial summary both need to say that a skip also stops panels from opening and stops the re-lock.

Public names stay as they are, so CloseButton, ControlActionButton, TutorialTrigger and the stage setup keep compiling and behave the same while the tutorial is not skipped. In that case the open path takes the same branches, and ScheduleActionLock performs the same Invoke with the same 0.1 s. DisableActionButtons keeps its name because Invoke refers to it by string.

A test should pin down three things. First, after SkipTutorial, OpenTutorialPanel with each ID from 1 to 7 leaves every panel inactive and Time.timeScale at 1. Second, closing part 2 and then skipping within the delay still leaves all four flags true once the delay has passed. Third, without a skip, closing part 3 still turns the flags off after the delay, so the normal tutorial flow is untouched.

@@ -3,7 +3,8 @@
  * MatchController so the pause input is ignored meanwhile. Opening a part marks the matching
  * player actions as learned, closing parts 2 to 5 re-locks all of them shortly after, and closing
  * part 6 unlocks them all. Skipping sets every flag and records the skip on GameManager, which
- * Start reads to set the flags when a scene loads.
+ * Start reads to set the flags when a scene loads. Once skipped, no part opens any more and
+ * closing a part never re-locks the actions.
  */
 using UnityEngine;
 
@@ -62,10 +63,16 @@
 
 	/// <summary>
 	/// Called by TutorialTrigger with its partID; numbers outside 1 to 7 only log an error and open
-	/// nothing.
+	/// nothing. Once the tutorial has been skipped, every part is ignored so the game is not frozen
+	/// and no flag is touched.
 	/// </summary>
 	public void OpenTutorialPanel(int tutorialPartID)
 	{
+		if( GameManager.instance.hasSkippedTutorial )
+		{
+			return;
+		}
+
 		switch( tutorialPartID )
 		{
 		case 1:
@@ -109,21 +116,20 @@
 			CloseTutorialPanel( tutorialPanelAutoRun );
 			break;
 		case 2:
-			// Invoke uses scaled time, so this 0.1 s delay only starts counting once the next line
-			// sets timeScale back to 1.
-			Invoke("DisableActionButtons", 0.1f);
+			// Scheduled before the panel closes on purpose; see ScheduleActionLock.
+			ScheduleActionLock();
 			CloseTutorialPanel ( tutorialPanelAttack );
 			break;
 		case 3:
-			Invoke("DisableActionButtons", 0.1f);
+			ScheduleActionLock();
 			CloseTutorialPanel ( tutorialPanelJump );
 			break;
 		case 4:
-			Invoke("DisableActionButtons", 0.1f);
+			ScheduleActionLock();
 			CloseTutorialPanel ( tutorialPanelAttackJump );
 			break;
 		case 5:
-			Invoke("DisableActionButtons", 0.1f);
+			ScheduleActionLock();
 			CloseTutorialPanel ( tutorialPanelDoubleJump );
 			break;
 		case 6:
@@ -148,6 +154,21 @@
 		Player.instance.tutorialSpecialLearned = true;
 	}
 	
+	/// <summary>
+	/// Re-locks every action shortly after a practice part closes, unless the tutorial has been
+	/// skipped, in which case the actions must stay unlocked.
+	/// </summary>
+	private void ScheduleActionLock()
+	{
+		if( GameManager.instance.hasSkippedTutorial )
+		{
+			return;
+		}
+		// Invoke uses scaled time, so this 0.1 s delay only starts counting once CloseTutorialPanel
+		// sets timeScale back to 1.
+		Invoke("DisableActionButtons", 0.1f);
+	}
+
 	private void DisableActionButtons()
 	{
 		Player.instance.tutorialJumpLearned = false;
@@ -158,10 +179,13 @@
 
 	/// <summary>
 	/// Also works without a player in the scene; Start then sets the flags from hasSkippedTutorial
-	/// when the next scene loads.
+	/// when the next scene loads. A re-lock still pending from a closed part is cancelled so it
+	/// cannot undo the skip.
 	/// </summary>
 	public void SkipTutorial()
 	{
+		CancelInvoke("DisableActionButtons");
+
 		if( Player.instance )
 		{
 			EnableActionButtons();
